The dictation test only covers an utterance that contains the registered keyword. If the recogniser flagged every result as a keyword hit, the test would still pass, although listeners that act on a spoken keyword would then react to ordinary speech. Please also cover dictation in the room where the registered keyword is never spoken: the listener should still get the voice-detected notification and the complete final text, with no keyword reported. Everything the existing case checks today must stay checked.

The present test sets UNITY_STT_TRANSCRIPT to "hello everyone welcome to the meeting", registers "Meeting" on the default recognition inside the room, and then checks the outcome. Those checks are sound: the first notification is VoiceDetected, there is exactly one result, it is final, its first alternative carries the whole sentence, keywordExist is true and the single keyword has the text "Meeting". But they only ever ask for a hit. Nothing here separates a recogniser that compares the transcript with the keyword from one that sets keywordExist on every result and copies the registered keyword into it.

What I want is the opposite case, run through the same room and the same events. The transcript and the keyword are literals in the middle of the one test method, so a second case would mean copying the whole scenario, including the timing and the cleanup in finally. I would rather turn that scenario into a private helper, Dictate, which takes the transcript, the keyword and the list that collects notifications, and returns the results. Each test then states its own utterance and its own expectations. A Theory with an expected flag is the other obvious route, but the two cases do not check the same things: the hit also inspects the keyword's text, so a Theory would need a branch among its assertions.

For the existing case the inputs do not change: "hello everyone welcome to the meeting" with "Meeting" still goes through the room and still has to give keywordExist true and one keyword "Meeting". The new case sends "hello everyone welcome to the room" with "Agenda" registered. It expects VoiceDetected first, one final result with exactly that sentence, and keywordExist false. A recogniser that always reports a hit satisfies the present checks and fails the new one at the last assertion.

The choice of words matters. The keyword goes onto SpeechToTextRecognitionManager.Instance, and I do not know whether its keywords outlive the room; that has to be checked before anyone relies on a clean state. So I pick words that are safe either way. If "Meeting" lingers from the first case, it does not occur in the new sentence, and if "Agenda" lingers, it does not occur in the old one. The order in which the two tests run should therefore not decide the outcome, and neither test registers the other's keyword a second time.

In the new case I check only the flag and leave the keywords collection alone. Whether it is empty or null when nothing matched is a detail I cannot settle from these lines, and keywordExist is probably what a listener looks at first. Checking the text and the final flag as well is important, because a miss must not cost the user the sentence: a test that looked at keywordExist alone would accept a result with the wrong text.

The notifications list is passed in by the caller, so the helper can have a plain return value and both tests can still look at the first status. The wav path and the order of setup stay as they are, and since UNITY_STT_TRANSCRIPT is set at the start of every call and cleared in finally, one case's sentence does not carry over into the other. The existing test keeps its name, so anything that selects it by name still finds it.

@@ -17,20 +17,19 @@
     [Collection("Microphone")]
     public class SpeechToTextTests
     {
-        [Fact]
-        public void DictatedUtteranceReachesTheListenerAsFinalTextWithItsKeyword()
+        // Dictates one utterance in the room with the keyword registered; returns what reached the listener.
+        private static List<SpeechToTextRecognizeResult> Dictate(string transcript, string keyword, List<SpeechToTextHandlerProcessingStatus> notifications)
         {
             Environment.SetEnvironmentVariable("UNITY_MIC_WAV", Path.Combine(MicrophoneRecordingTests.Here(), "speech_then_silence.wav"));
-            Environment.SetEnvironmentVariable("UNITY_STT_TRANSCRIPT", "hello everyone welcome to the meeting");
+            Environment.SetEnvironmentVariable("UNITY_STT_TRANSCRIPT", transcript);
             var results = new List<SpeechToTextRecognizeResult>();
-            var notifications = new List<SpeechToTextHandlerProcessingStatus>();
             try
             {
                 // In the room (its online room state makes the speech-to-text device); the keyboard's dictation button
                 // raises the event.
                 using (new WindowsRoom(inThroughRoomStates: true))
                 {
-                    SpeechToTextRecognitionManager.Instance.DefaultRecognition.AddKeyword("Meeting");
+                    SpeechToTextRecognitionManager.Instance.DefaultRecognition.AddKeyword(keyword);
                     // the user speaks from now on
                     MicrophoneRecordingManager.StopRecording();
                     EventBus.TriggerEvent(new LocalStartSpeechToTextEventEx(results.Add, r => notifications.Add(r.reason), LanguageCode.en_US));
@@ -46,6 +45,15 @@
                 Environment.SetEnvironmentVariable("UNITY_STT_TRANSCRIPT", null);
             }
 
+            return results;
+        }
+
+        [Fact]
+        public void DictatedUtteranceReachesTheListenerAsFinalTextWithItsKeyword()
+        {
+            var notifications = new List<SpeechToTextHandlerProcessingStatus>();
+            List<SpeechToTextRecognizeResult> results = Dictate("hello everyone welcome to the meeting", "Meeting", notifications);
+
             Assert.Equal(SpeechToTextHandlerProcessingStatus.VoiceDetected, notifications[0]);
             SpeechToTextRecognizeResult result = Assert.Single(results);
             Assert.True(result.final);
@@ -53,6 +61,20 @@
             Assert.True(result.keywordExist);
             Assert.Equal("Meeting", Assert.Single(result.keywords).text);
         }
+
+        [Fact]
+        public void DictatedUtteranceWithoutTheKeywordReachesTheListenerWithNoKeywordReported()
+        {
+            // The sentence also avoids the other test's keyword, in case the recognition still holds it.
+            var notifications = new List<SpeechToTextHandlerProcessingStatus>();
+            List<SpeechToTextRecognizeResult> results = Dictate("hello everyone welcome to the room", "Agenda", notifications);
+
+            Assert.Equal(SpeechToTextHandlerProcessingStatus.VoiceDetected, notifications[0]);
+            SpeechToTextRecognizeResult result = Assert.Single(results);
+            Assert.True(result.final);
+            Assert.Equal("hello everyone welcome to the room", result.alternatives[0].text);
+            Assert.False(result.keywordExist);
+        }
     }
 }
 #endif
